Checkout from the shopping cart can quietly change what the member selected. Cart ids that match no row are left out of the order, a space after a comma is enough to lose a line, and a line whose spec has been removed is ordered at the goods price. Later, the payment page drops the image or spec of a line once its goods or spec is removed.

An order should contain exactly the selected lines. Otherwise it should be refused, with one message covering every unavailable goods item or spec. The payment page should keep showing what was ordered.

The rule I want between cart and payment is simple: the member gets the lines they ticked, in the spec they ticked, or is told that this is impossible. The present code breaks that rule in several small places, and each one is silent. They belong together because fixing only one still leaves a member paying for something other than the selection.

The first place is how `cartIds` is read. It is split on the comma and the parts are used as they come, so "c1, c2" becomes "c1" and " c2". The second part matches no cart `Id`. The only check after the query is that `shoppingCarts` is neither null nor empty, and one matching row satisfies it. The result is an order for c1 alone, with no sign that c2 was asked for.

The same gap exists without any stray space. If the member has removed c2 in another window, or the row is gone for any other reason, the query returns just c1 and checkout goes on. Only when every id fails to match does the method answer that the cart goods do not exist. I want a partial match treated as a refusal too, because a shorter order is not what was submitted.

Making unmatched ids an error means I have to be careful about input that works today by accident. A trailing comma, as in "c1,c2,", yields an empty part that matches nothing and does no harm now, but under a strict check it would block a good order. So the parts are trimmed and empty ones dropped before anything is compared. A repeated id such as "c1,c1" matches its row once today, and it is reduced to one id so that it keeps doing so.

For the comparison I count the ids that have no counterpart among the loaded rows. I do it ignoring case, because the database has already decided which rows match and its collation is probably case-insensitive. An ordinal comparison in memory could then report a row as missing that was in fact loaded. Comparing array lengths would be shorter, but it ties the result to duplicates and gives no clean number to put in the message.

The second place is the spec lookup. `specs` holds only live records, so a cart row whose spec has been removed gets a null `ginfo`, and the line then falls back to the goods price. Take a goods item priced at 20 whose large spec costs 35, with a quantity of 2. Before any discount the line should come to 70. Once the large spec is removed, the present lines price it at 40 and the order goes ahead. That is wrong for the shop and for the member, who chose a spec that cannot be supplied.

With the new lines the same row adds an entry saying that the selected spec of that goods item does not exist, and the order is refused. I considered loading the removed spec and charging its old price, but checkout already refuses goods that are no longer found, and a removed spec is the same situation one level down. A row with no `SpecsID` never enters that branch, so it is not affected.

The third point is how the refusal reads. At present the loop sets `hasError`, keeps one text and breaks at the first missing goods item. A member with three dead lines would fix one, submit again and meet the next. Since I am adding a second reason for a line to fail, I prefer to collect the problems in a list, skip the faulty line with `continue`, and answer once after the loop. Lines that are still good get priced along the way, but those sums go nowhere, because the method returns before it builds the order.

The text for a single missing goods item stays exactly as it is, and so does the code "009905", so a client that looks at the code sees nothing new. With several faults the texts are joined by a full-width semicolon. Two cart rows can produce the same sentence, for instance two removed specs of one goods item, so I remove duplicates before joining. The spec message uses `GoodsName`, since at that point the goods record is known and a name helps the member more than an id.

The fourth place is the payment page. Its lines come from stored order details, but the goods and spec lookups there filter on `IsDelete == 0`. If the shop removes a spec after the order is placed, `ginfo` is null, `SpecsID` goes out as an empty string and the name falls back to the goods-level one. If the goods item is removed, `Images` is null and that fallback name is empty as well. The member is then asked to pay for a line that no longer says what it is.

That filter makes sense when deciding whether something can be sold, but an existing order is past that decision. So for the payment page I look the records up by company and id only, whatever their delete flag. I also take `SpecsID` from the order line itself, since that is where the choice is recorded. When the spec record is found the two ids are equal, because that is how the record was matched. When it is missing altogether, the id still survives and the name falls back as it does now. This relies on the repositories not applying a delete filter of their own, which is probably so given that the conditions are spelled out in each query, but it is worth checking.

I do not want the payment page to refuse an order because something was removed afterwards. It shows such orders today, and whether they should still be payable is a decision for the shop, separate from displaying them correctly. The null-conditional reads on `model` also stay, because a goods record can still be absent entirely.

No signature changes. The callers I know of use the price revision and goods info methods of this service, so they are not touched. What a caller of checkout will notice is that some calls that used to return a shorter or cheaper order now return status 0 with a message. A page that submits stale ids will have to refresh the cart, and the new text asks for exactly that.

Tests should pin the id handling first: "c1, c2" orders both lines, "c1,c2," and "c1,c1" still succeed, and "c1,c9" with no row c9 is refused and saves nothing. Next come a cart row with a removed spec, which must be refused, and a cart with one missing goods item and one removed spec, which must name both in one message. For the payment page, an order whose spec and goods are flagged as deleted after checkout should still return the image, the spec name and the `SpecsID`.

@@ -2,9 +2,12 @@
  * Turns selected shopping cart rows into a saved mall consume order, and gathers everything the
  * payment page needs for an existing order. CreateOrderByShoppingCart loads the member's cart
  * rows, looks up their goods and specs, and prices each line through the member level discount. It
- * then passes the order, its details and the cart rows to OrderLogService for saving.
- * GetPayOrderInfo reads a saved order and its detail lines, adds images and spec names from
- * current goods data, and returns one anonymous object. That object combines member balance,
+ * then passes the order, its details and the cart rows to OrderLogService for saving. An order is
+ * only saved when every selected row can be ordered as it was selected; a missing cart row, goods
+ * item or spec refuses the whole order.
+ * GetPayOrderInfo reads a saved order and its detail lines, adds images and spec names from the
+ * goods data, including goods and specs removed since the order was placed, and returns one
+ * anonymous object. That object combines member balance,
  * system arguments, delivery rule, shop address, group-buying data and the receiving address.
  */
 using Luck.Garvetra.Core;
@@ -47,18 +50,32 @@
             {
                 memInfo = new WeChatMemCardDto();
             }
-            bool hasError = false;
-            string errorInfo = string.Empty;
+            // One text per cart line that can no longer be ordered as selected; a single entry is
+            // enough to refuse the order.
+            List<string> lineProblems = new List<string>();
             decimal FreightMoney = 0; decimal TotalMoney = 0;
-            // cartIds must not be null or Split throws; parts are not trimmed, so "a, b" yields "
-            // b", which matches no cart Id.
-            string[] arrIds = cartIds.Split(',').ToArray();
-            // Filtering by OpenID as well as CompID means ids from another member's cart are
-            // dropped without an error, and a repeated id still matches its row only once.
+            // cartIds must not be null or Split throws. Parts are trimmed, and empty parts (as
+            // left by a trailing comma) and repeated ids are dropped, so that every remaining id
+            // stands for exactly one selected cart row.
+            string[] arrIds = cartIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // Rows are matched on OpenID and CompID as well as Id; ids left without a row are
+            // rejected below.
             var shoppingCarts = _MPShoppingCartRepository.Get(p => p.CompID == _WorkContext.CompID && p.OpenID == openId&& arrIds.Contains(p.Id), null);
             if (shoppingCarts == null || !shoppingCarts.Any())
             {
                 return new ToResultJson(0, "009905", "购物车商品信息不存在");
+            }
+            // A partial match must not turn into a shorter order than the member submitted. Case
+            // is ignored because the database has already decided which rows match.
+            var foundIds = shoppingCarts.Select(p => p.Id).ToArray();
+            int missingCount = arrIds.Count(id => !foundIds.Contains(id, StringComparer.OrdinalIgnoreCase));
+            if (missingCount > 0)
+            {
+                return new ToResultJson(0, "009905", "有" + missingCount + "件已选商品不在购物车中，请刷新购物车后重新提交");
             }
             //获取商品信息
             var scgoodsIds = shoppingCarts.Select(p => p.GoodsID).ToArray();
@@ -85,18 +102,22 @@
                 var model = goods.Find(p => p.Id == item.GoodsID);
                 if (model == null)
                 {
-                    // The loop stops at the first missing goods item; hasError makes the method
-                    // return before anything is saved.
-                    hasError = true;
-                    errorInfo = "商品" + item.GoodsID + "信息不存在";
-                    break;
+                    // The loop goes on so that one answer covers every line at fault; the method
+                    // returns after the loop, before anything is saved.
+                    lineProblems.Add("商品" + item.GoodsID + "信息不存在");
+                    continue;
                 }
                 GoodsSpecs ginfo = null;
                 if (!string.IsNullOrWhiteSpace(item.SpecsID))
                 {    
-                    // A SpecsID with no live spec record leaves ginfo null, so that line quietly
-                    // falls back to the goods price below.
+                    // specs holds live records only. A line whose spec was removed must not be
+                    // sold at the goods price, so it is refused like a missing goods item.
                     ginfo = specs.FirstOrDefault(s => s.Id == item.SpecsID);
+                    if (ginfo == null)
+                    {
+                        lineProblems.Add("商品" + model.GoodsName + "所选规格不存在");
+                        continue;
+                    }
                 }
                 ConsumeOrderDetailInputDto detail = new ConsumeOrderDetailInputDto();
                 detail.GoodsID = item.GoodsID;
@@ -125,9 +146,11 @@
                 TotalMoney += detail.TotalMoney;
                 details.Add(detail);
             }
-            if (hasError)
-            {
-                return new ToResultJson(0, "009905", errorInfo);
+            // Two rows can yield the same text, for example two removed specs of one goods item,
+            // so repeated texts are reported once.
+            if (lineProblems.Any())
+            {
+                return new ToResultJson(0, "009905", string.Join("；", lineProblems.Distinct()));
             }
             var sysArgs = new SysArgumentService(_WorkContext).GetMallArgs();
             MPGoodsConsumeOrderInputDto order = new MPGoodsConsumeOrderInputDto();
@@ -190,9 +213,11 @@
             }
             var odIds = odInfos.Select(p => p.GoodsID).ToArray();
             //获取商品信息
-            var goods = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && odIds.Contains(p.Id));
+            // The order is already placed, so IsDelete is left out of both lookups: goods or specs
+            // removed since then must still be shown as they were ordered.
+            var goods = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && odIds.Contains(p.Id));
             var specsIds = odInfos.Where(p => !string.IsNullOrWhiteSpace(p.SpecsId)).Select(p => p.SpecsId).ToArray();
-            var specs = _GoodsSpecsRepository.Get(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && specsIds.Contains(p.Id));
+            var specs = _GoodsSpecsRepository.Get(p => p.CompID == _WorkContext.CompID && specsIds.Contains(p.Id));
             // Price, quantity and totals are copied from the stored detail rows, not recomputed
             // from current goods prices.
             foreach (var item in odInfos)
@@ -202,8 +227,9 @@
                 {
                    ginfo = specs.FirstOrDefault(s => s.Id == item.SpecsId);
                 }
-               // model is null when the goods were deleted after ordering, hence the
-               // null-conditional reads for Images and SpecsName.
+               // Goods flagged as deleted are still found here; model is null only when the
+               // record is gone altogether, hence the null-conditional reads for Images and
+               // SpecsName.
                var model = goods.Find(p => p.Id == item.GoodsID);
                //获取商品
                MPMallOrderDetailPayDto detail = new MPMallOrderDetailPayDto();
@@ -216,13 +242,14 @@
                detail.TotalMoney = item.TotalMoney;
                detail.Images = model?.Images;
                detail.SpecsName = model?.SpecsName == null ? "" : model.SpecsName;
-               detail.SpecsID = "";
+               // The ordered spec is recorded on the order line, so its id is taken from there
+               // and does not depend on the spec record still being present.
+               detail.SpecsID = string.IsNullOrWhiteSpace(item.SpecsId) ? "" : item.SpecsId;
                if (ginfo != null)
                {
-                  // When the spec record exists, its formatted SpecsDetail replaces the
-                  // goods-level spec name.
+                  // When the spec record exists, deleted or not, its formatted SpecsDetail
+                  // replaces the goods-level spec name.
                   detail.SpecsName = new GoodsSpecsService(_WorkContext).GetSpecsDetailStr(ginfo.SpecsDetail);
-                  detail.SpecsID = ginfo.Id;
                }
                detail.DiscountAmount = item.DiscountAmount;
                dto.OrderDetail.Add(detail);
